The home page can show the wrong plans for the signed-in user. If someone signs out and the home tab becomes active, then signs in again with the same account, the plan list stays empty, and the "more plans" state survives the sign-out. Replies that arrive late are also trusted: one for a previous account can be shown as the current user's, and overlapping loads can list plans twice. The list should always belong to the current UUID and be loaded again whenever it does not. Listeners should not hear about discarded replies; error messages should still appear.

The plan list has two pieces of state that must agree: the collection in PlanPageItems and uuidString, which is meant to say which UUID that collection was loaded for. OnActived reloads only when the collection is null or uuidString differs from Settings.Instance.UUID. That test is sound only while uuidString is truthful, and the present code lets the two drift apart in several ways.

The plainest case is signing out. With no UUID, OnActived clears PlanPageItems but leaves uuidString and HaveMorePlan alone. Say "u1" has three plans loaded, so uuidString is "u1" and HaveMorePlan is true. After a sign-out and an activation the collection is empty, yet HaveMorePlan is still true. When "u1" signs in again the collection is not null and uuidString equals the UUID, so nothing is fetched and the page stays empty. With the marker reset to an empty string and HaveMorePlan set to false on sign-out, the next activation sees a mismatch, fetches, and ends with three plans and HaveMorePlan true.

The same drift happens when switching accounts. If "u1" is loaded and the fetch for "u2" returns an error, a fresh empty collection is already bound while uuidString still says "u1". Going back to "u1" then looks up to date and shows nothing. So the marker has to be dropped when the fresh collection is bound, not only on sign-out. From that moment until a reply is accepted, the list belongs to no UUID, which also keeps the existing retry on the next activation after a failure.

The other half is what happens across the await. The code reads Settings.Instance.UUID once for the request and again after the reply, so a reply for "u1" that lands after the setting has become "u2" is recorded as "u2", and those plans then pass the freshness test. The items also go to whatever PlanPageItems holds at that time. If two activations for "u1" overlap before either has finished, both replies append to the newer collection, and three plans become six. I keep the requested UUID and the collection created for the request in locals, and accept the reply only if that collection is still bound and that UUID is still current. In the overlap the older reply is dropped and the newer one adds its three items.

Both conditions are needed. The UUID check alone misses two overlapping loads for the same account. The collection check alone misses a sign-out during the request, because sign-out clears the bound collection without replacing it, so the late reply would fill it again. I considered a busy flag that skips a second load, but it would also skip the load for a new account while the old request is running, and that is the one that matters. Replacing the collection on sign-out would cover part of this too, but clearing it works today and I see no reason to change what the page is bound to there.

PlansGot needs care, since the home page subscribes to it and reads PlanPageItems by index. For an accepted reply it is still raised after the items are added, even when the response holds no plan list. For a dropped reply it is not raised, because there is nothing new to draw; where a newer load replaced the old one, that load raises the event itself if it succeeds. Signing back in with the same account now raises it again, so it should be checked that the handler copes with repeated calls, as it probably must already for account changes.

Error messages are still shown whichever request they came from. The Count test straight after creating the collection can only ever give false, so a plain reset says the same thing. The comments describing the marker, the event and the reload rule have to follow the new behaviour.

Tests should pin down sign-out and sign-in with "u1" giving a second fetch and a filled list, a failed switch to "u2" and back reloading "u1", a late "u1" reply after a sign-out leaving the list empty with no PlansGot, and two overlapping loads yielding three plans, not six.

@@ -2,8 +2,9 @@
  * Drives the home page: it builds the navigation commands the page binds to, loads banners and the
  * user's plan list when the page becomes active, and opens a server-pushed activity on the first
  * navigation to the page. Plans and banners are fetched through WebAPIHelper and kept in
- * properties. The plan list is fetched again only when the stored UUID changes, and PlansGot tells
- * listeners when a fetch succeeds. Banner taps are routed by their type to a web page, an app page
+ * properties. The plan list is fetched again whenever it was not loaded for the stored UUID, and
+ * PlansGot tells listeners when a fetch succeeds and its reply is still wanted.
+ * Banner taps are routed by their type to a web page, an app page
  * or the intervention flow, which may update Settings.Instance.SleepType first.
  */
 using Acr.UserDialogs;
@@ -239,7 +240,8 @@
         }
         /// <summary>
         /// Raised after a plan fetch returns no error message, even when the response holds no plan
-        /// list.
+        /// list. A reply that is dropped because the user or the bound list has changed does not
+        /// raise it.
         /// </summary>
         public event ProcessStartedEventHandler PlansGot;
 
@@ -279,14 +281,14 @@
         public ICommand PlanPageCommand { get; set; }
 
         /// <summary>
-        /// The UUID that the current PlanPageItems were loaded for. It is updated only after a
-        /// fetch returns no error message, so a failed fetch is tried again on the next activation.
+        /// The UUID that the current PlanPageItems were loaded for, or empty while they belong to
+        /// no user: after a sign-out, during a fetch, and after a fetch that failed or was dropped.
         /// </summary>
         private string uuidString = string.Empty;
         /// <summary>
         /// Called when the home tab becomes active. With no UUID the plan list is emptied;
-        /// otherwise banners are loaded once, and plans are reloaded when missing or when the UUID
-        /// has changed.
+        /// otherwise banners are loaded once, and plans are reloaded when missing or when they
+        /// were not loaded for the current UUID.
         /// </summary>
         protected override async void OnActived()
         {
@@ -296,6 +298,10 @@
                 {
                     PlanPageItems.Clear();
                 }
+                // The emptied list belongs to nobody, so signing in again with the same UUID
+                // reloads it.
+                uuidString = string.Empty;
+                HaveMorePlan = false;
             }
             else
             {
@@ -323,33 +329,31 @@
                 if (PlanPageItems == null || uuidString != Settings.Instance.UUID)
                 {
                     // A fresh collection is bound before fetching, so the page shows an empty list
-                    // until items arrive.
-                    PlanPageItems = new ObservableCollection<list>();
-                    if (PlanPageItems.Count > 2)
-                    {
-                        HaveMorePlan = true;
-                    }
-                    else
-                    {
-                        HaveMorePlan = false;
-                    }
-                    var ret = await WebAPIHelper.GetAllPlanList(Settings.Instance.UUID, "1");
+                    // until items arrive. It belongs to no UUID until a reply is accepted.
+                    var uuid = Settings.Instance.UUID;
+                    var plans = new ObservableCollection<list>();
+                    uuidString = string.Empty;
+                    PlanPageItems = plans;
+                    HaveMorePlan = false;
+                    var ret = await WebAPIHelper.GetAllPlanList(uuid, "1");
                     if (!string.IsNullOrEmpty(ret.Message))
                     {
                         NotifyService.Long(ret.Message);
                     }
-                    else
-                    {
-                        uuidString = Settings.Instance.UUID;
+                    else if (PlanPageItems == plans && Settings.Instance.UUID == uuid)
+                    {
+                        // Only a reply for the current user and the list still bound gets here;
+                        // one overtaken by a sign-out, another user or a newer fetch is dropped.
+                        uuidString = uuid;
                         // Items are appended one by one to the bound collection, so the view
                         // updates as each is added.
                         if (ret.Response is Data d)
                         {
                             foreach (var item in d.list)
                             {
-                                PlanPageItems.Add(item);
-                            }
-                            HaveMorePlan = PlanPageItems.Count > 2;
+                                plans.Add(item);
+                            }
+                            HaveMorePlan = plans.Count > 2;
                         }
                         PlansGot?.Invoke(this, new EventArgs());
                     }
